The self-service tests leave gaps where a regression could slip through. Announcements are requested only with a count of 10, so nothing shows whether an expired announcement can use up a place when fewer are wanted. The FAQ check shares a test with them, so a FAQ failure hides the announcement result. For the IPCM extension, nothing verifies that an employee can replace or clear it, or that the employee's value survives a refused change by a self-service user. Please cover these cases, let FAQ and announcements fail independently, and keep every existing check.

The present test ASelfServiceUserSeesTheCurrentAnnouncementsAndThePublishedFaq does two unrelated jobs. It first asserts that GetArticles returns the VPN password question for User1, and then it invokes GetAnnouncements by reflection under a fabricated HttpContext. If the FAQ assertion fails, the announcement part never runs. The announcement call is also hard-wired to the arguments 10 and true, so the only count ever exercised is far larger than the single announcement the test expects back.

That large count hides a real class of mistake. The comment says that the expired mail outage is left out, but it can be left out before or after the count is applied. Suppose the service took the first entries up to the count and dropped expired ones afterwards, with the outage sorted first. With a count of 10, the result would still be the one VPN client entry, and the present assertion would pass. With a count of 1, the outage would take the only place and the user would get an empty list. Running the same expectation for 10 and for 1 tells the two orders apart, because both counts must give exactly "New VPN client|Install the new VPN client from the portal.".

To ask twice without copying the HttpContext setup, I turn the existing body into a private helper that takes the session and the count and returns the text and description pairs as an array. The two comments about the command timeout and the licence start stay beside the calls they explain, and the finally block still resets HttpContext.Current after each call. The FAQ check becomes its own fact with the same arguments and predicate. A theory with two inline counts suits the announcements better than two assertions in one fact, since each count then reports its own result. I leave the second argument at true, because these lines give me no basis for expecting a particular result from false.

The IPCM test has a similar gap around its refusal. It stores "4711" for the admin, expects an exception when User1 tries "555", and then checks that User1's own extension is "". It never reads the admin's value again. If the refused call wrote to the wrong employee before throwing, the admin would hold "555" and the present test would still pass. Reading the admin's extension right after the denied message and expecting "4711" closes that hole, and it belongs in this test because the refused attempt happens here.

Replacing and clearing deserve a separate fact. Today the only stored value is "4711", and the only call with null sits in the finally block, where its outcome is ignored. The new fact stores "4711" and then "4712", reading each one back, so an implementation that only fills an empty field fails on the second value. It then passes null and expects no error messages and an empty string. I take "" as the cleared value because that is what the getter already gives for User1, whose change was refused. The admin's cleared field probably reads the same way, but that still has to be confirmed when the test first runs.

Both IPCM tests change the same admin's extension, so each needs its own cleanup. The new fact therefore ends with the same finally block as the existing one, which matters when an assertion fails while "4711" or "4712" is still stored. xUnit runs the tests of one class one after another by default, so they do not overwrite each other's value, and the announcement cases do not compete for HttpContext.Current.

The count of 1 also rests on an assumption: that the first argument limits the number of announcements. The existing comment writes the call as GetAnnouncements(count), which supports this. If that case fails, the service itself needs a look before anyone relaxes the expectation, because a user who asks for one announcement should get the one that is current.

@@ -22,13 +22,17 @@
 		}
 
 		[Fact]
-		public void ASelfServiceUserSeesTheCurrentAnnouncementsAndThePublishedFaq()
+		public void ASelfServiceUserSeesThePublishedFaq()
 		{
 			var session = User1();
 			// what GetTopTopics lists, read with the self-service role's rights
 			Assert.Contains(HEAT.FAQ.Controllers.FAQController.GetArticles(session, 10, true), a => a.Question == "How do I reset my VPN password?");
-			// what GetAnnouncements(count) answers, as User1 calls SelfService/SelfServiceSvc.asmx (its performance log reads the
-			// web configuration, which Mono can't open outside a server, so the method it calls is called)
+		}
+
+		/// <summary>What GetAnnouncements(count) answers, as the session's user calls SelfService/SelfServiceSvc.asmx (its performance log reads
+		/// the web configuration, which Mono can't open outside a server, so the method it calls is called), each as text|description.</summary>
+		private static string[] AnnouncementsFor(SessionContext session, int count)
+		{
 			global::DataLayer.Command.SetThreadLevelCommandTimeout(60); // read before the System.Web request hides App.config
 			SaaS.WebUI.Licensing.License.Start(); // as the application starts it; the tenant's licence has self service
 			var context = SystemWebContext.Create("http://localhost/SelfService/SelfServiceSvc.asmx/GetAnnouncements", "", System.IO.TextWriter.Null);
@@ -37,11 +41,19 @@
 			try
 			{
 				var service = (SelfServiceSvc)Activator.CreateInstance(typeof(SelfServiceSvc));
-				var result = (global::SaaS.WebUI.Services.GenericResult)typeof(SelfServiceSvc).GetMethod("GetAnnouncements", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, new object[] { 10, true });
-				// the expired mail outage is left out; the body comes without its HTML
-				Assert.Equal(new[] { "New VPN client|Install the new VPN client from the portal." }, ((CommandList)result.Data[0]).Select(a => a.text + "|" + a.description));
+				var result = (global::SaaS.WebUI.Services.GenericResult)typeof(SelfServiceSvc).GetMethod("GetAnnouncements", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, new object[] { count, true });
+				return ((CommandList)result.Data[0]).Select(a => a.text + "|" + a.description).ToArray();
 			}
 			finally { System.Web.HttpContext.Current = null; }
+		}
+
+		[Theory]
+		[InlineData(10)]
+		[InlineData(1)]
+		public void ASelfServiceUserSeesTheCurrentAnnouncements(int count)
+		{
+			// the expired mail outage is left out and takes no place in the count; the body comes without its HTML
+			Assert.Equal(new[] { "New VPN client|Install the new VPN client from the portal." }, AnnouncementsFor(User1(), count));
 		}
 
 		[Fact]
@@ -54,7 +66,29 @@
 				Assert.Equal("4711", IPCMController.GetCurrentUserIPCMExtension(admin));
 				var denied = Assert.ThrowsAny<Exception>(() => IPCMController.SetCurrentUserIPCMExtension("555", User1()));
 				Assert.Contains("does not have rights to update field IPCM_OverrideDN", denied.Message);
+				// the refused change leaves the other employee's extension alone
+				Assert.Equal("4711", IPCMController.GetCurrentUserIPCMExtension(admin));
 				Assert.Equal("", IPCMController.GetCurrentUserIPCMExtension(User1()));
+			}
+			finally
+			{
+				IPCMController.SetCurrentUserIPCMExtension(null, admin);
+			}
+		}
+
+		[Fact]
+		public void TheSignedInEmployeeReplacesAndClearsTheIpcmExtension()
+		{
+			var admin = AdminSession.Admin();
+			try
+			{
+				foreach (var extension in new[] { "4711", "4712" })
+				{
+					Assert.Empty(IPCMController.SetCurrentUserIPCMExtension(extension, admin).errorMessages ?? new System.Collections.Generic.List<string>());
+					Assert.Equal(extension, IPCMController.GetCurrentUserIPCMExtension(admin));
+				}
+				Assert.Empty(IPCMController.SetCurrentUserIPCMExtension(null, admin).errorMessages ?? new System.Collections.Generic.List<string>());
+				Assert.Equal("", IPCMController.GetCurrentUserIPCMExtension(admin));
 			}
 			finally
 			{
